Assigning or reassigning schedule items to a staff member works on one item at a time. Moving a selection to someone means a separate call and a separate save for each item, so a failure halfway through leaves some items moved and others not. Let a caller hand over several schedule items with one staff member, for both assigning and reassigning, and have the whole set go out in one save with one error result. Each item should be treated as the single-item calls treat it, repeated items should count once, and an empty selection should do nothing. Existing calls must behave as they do today.

The public entry points that take a schedule item key and a staff key, Assign and Reassign, each accept exactly one item. Both forward to AssignInternal, which takes a nullable fromScheduleItemKey, builds at most one new row and finishes with its own Update. Nothing in that path can hold a second item, so a caller with three items to hand over has to loop and save three times.

The cost is less the extra round trips than the state left behind when something goes wrong. Suppose items 10, 11 and 12 go to staff member 5 and the save for 11 reports an error. Under the present lines item 10 is already saved, 11 is not, and 12 depends on whether the caller stops or carries on. The caller holds several error strings and has to work out for itself which items moved.

What I want is an overload of Assign and one of Reassign that take a sequence of schedule item keys and a staff key. Callers already pass a sequence of keys to AssignToWorkQueue, so sending items to a person in the same shape fits what the screen's code is used to. I keep the names Assign and Reassign because the operation is the same, and a sequence of integers cannot be confused with a single integer or with an assignment model.

The tempting shortcut is for the new overloads to loop over the single-item methods and join up the errors. That would only move the caller's loop in here and keep the half-finished outcome. The other option is a second private method for the plural case, but it would repeat the loading, the deletion, the key allocation and the switch to automatic assignment, and the two copies would drift apart. AssignInternal already collects everything in one data set before it saves, so the natural step is to let it accept a collection of keys and have the single-item methods pass a collection of one.

With that, the parameter becomes scheduleItemKeys, never null. Unassign used to pass null to mean that no item is to be added; it now passes an empty array, which says the same thing. The new-row block runs once per key when there is a target staff member, so an empty collection produces no rows, just as the null did. The Reassign that moves an AssignmentModel passes its one schedule item key and keeps its two ranking sequences untouched.

Each new row still needs its key before the save, because ranking finds rows by key. I allocate one identifier per item through the same AllocateUniqueIdentifier call and keep the created rows in a list. When ranking sequences are supplied, the new keys go between the higher and the lower ones, in the order the items were given. For the existing model move that list holds one key, so the documented case of 10, the new row, 20 and 30 still ends with ranks 1, 2 and 3 on the surviving rows. When no ranking is supplied, every new row gets 999999999, the value the single new row gets now.

One small difference hides in that last branch. Today the row object is created up front, and with a target staff member and no ranking its rank is set whether or not it was added to the table. Now a row exists only if it is going to be saved. No caller can notice this, since a detached row never reaches Update, but it makes the code easier to follow.

The deletion for Reassign compares each loaded row's schedule item with the one key being moved. It has to become a membership check, and the load restriction has to widen the same way, otherwise assignments held by other staff for the second and third items would never be loaded and so never be deleted. Rows of the target staff member for unrelated items are loaded as well, and they still survive because their item is not in the collection.

For the queries I use an equality when there is exactly one key and an In list over a small data table when there are more. A chain of or-terms would also work, but it grows with the selection. Keeping the equality for one key means existing callers send the same restriction as before: Reassign(10, 5) still loads rows where the staff key is 5 or the schedule item key is 10, adds one row for staff 5 with rank 999999999, and reads item 10 only if it is manually assigned. A test already expects that call to return null, and it should go on doing so.

Now the plural case with values. Reassign for items 10, 11 and 12 to staff 5 loads the rows of staff 5 together with every row of the three items, deletes all rows belonging to those items, adds three rows with three fresh keys, and reads whichever of the three items are manual in one query so they can be set to automatic. Then there is one Update. If it reports errors, the caller gets the first one, translated, as now. Whether the data service applies the whole set as a unit is its own affair; it probably does, since a move already relies on a deletion and an insertion going through together, but that is worth confirming.

Repeated keys need a decision. A selection can easily contain the same schedule item twice, for example when two people share it and both of their assignments are picked. Without care, items 10, 10 and 11 would give staff 5 two rows for item 10. The new overloads take the distinct keys first, so that input yields two rows. Distinct also reads the sequence once into a list, so a deferred query from the caller is not evaluated again further down.

An empty selection should be harmless. AssignInternal returns null at once when there is neither an assignment to move nor any schedule item, before it loads or saves anything. Unassign always brings an assignment key, so it never takes that exit, and the single-item methods always bring one item. The same exit guarantees that the deletion path always has at least one key, which replaces the old reliance on a nullable value throwing.

I deliberately leave one behaviour alone. Assign adds a row even if the target staff member already has that item, and the plural Assign does the same for each of its items. Skipping such items only in the plural form would make the two disagree, and changing the single form is not asked for. A caller that wants existing assignments replaced has Reassign, which clears them first.

Tests should pin down that assigning three items calls Update once and yields three rows for the staff member at rank 999999999, that reassigning several items removes other people's rows for those items but keeps the target's unrelated ones, that manual items in the set become automatic, that a repeated key yields a single row, and that an empty sequence returns null without any Update. An error from the save should come back as one string. Moving a ranked assignment and unassigning deserve a check too, since both pass through the reshaped method.

@@ -3,9 +3,9 @@
  * assignment changes back through one injected data service. GetStaff and GetStaffAssignments
  * build query expressions and return plain DataTables. CreateStaffTileModels and
  * CreateStaffAssignmentModels then turn those tables into tile and assignment models, reading the
- * column names the queries produce. Assign, both Reassign overloads and Unassign all go through
+ * column names the queries produce. Unassign and every Assign and Reassign overload go through
  * AssignInternal. It loads the affected assignment rows into an empty typed data set, deletes or
- * adds rows, renumbers ranks, switches a manually assigned schedule item to automatic and submits
+ * adds rows, renumbers ranks, switches manually assigned schedule items to automatic and submits
  * everything in one Update. AssignToWorkQueue deletes every assignment of the given items and
  * marks them manual, while the static urgent-tab helpers pair preference-driven restrictions with
  * reason text.
@@ -218,7 +218,7 @@
       // AssignInternal when ranks are written.
       IEnumerable<int> higherRankedScheduleItemAssignmentKeys = assignment.UserRank != null ? GetHigherRankedScheduleItemAssignmentKeys(assignment, toStaffModel) : null;
       IEnumerable<int> lowerRankedScheduleItemAssignmentKeys = assignment.UserRank != null ? GetLowerRankedScheduleItemAssignmentKeys(assignment, toStaffModel) : null;
-      return AssignInternal(assignment.ScheduleItemAssignmentKey, assignment.ScheduleItemKey, toStaffModel.StaffKey,
+      return AssignInternal(assignment.ScheduleItemAssignmentKey, new[] { assignment.ScheduleItemKey }, toStaffModel.StaffKey,
         higherRankedScheduleItemAssignmentKeys,
         lowerRankedScheduleItemAssignmentKeys);
     }
@@ -256,7 +256,17 @@
     [CanBeNull]
     public string Assign(int scheduleItemKey, int toStaffKey)
     {
-      return AssignInternal(null, scheduleItemKey, toStaffKey, null, null);
+      return AssignInternal(null, new[] { scheduleItemKey }, toStaffKey, null, null);
+    }
+
+    /// <summary>
+    /// Assigns several schedule items to the staff member in a single Update. Each distinct item is
+    /// treated as in the single-item Assign; an empty sequence saves nothing and returns null.
+    /// </summary>
+    [CanBeNull]
+    public string Assign([NotNull] IEnumerable<int> scheduleItemKeys, int toStaffKey)
+    {
+      return AssignInternal(null, scheduleItemKeys.Distinct().ToList(), toStaffKey, null, null);
     }
 
     /// <summary>
@@ -265,7 +275,18 @@
     /// </summary>
     public string Reassign(int scheduleItemKey, int toStaffKey)
     {
-      return AssignInternal(null, scheduleItemKey, toStaffKey, null, null, true);
+      return AssignInternal(null, new[] { scheduleItemKey }, toStaffKey, null, null, true);
+    }
+
+    /// <summary>
+    /// Reassigns several schedule items to the staff member in a single Update. Every existing
+    /// assignment of the given items is deleted first, whoever holds it, and each distinct item then
+    /// gets one new row; an empty sequence saves nothing and returns null.
+    /// </summary>
+    [CanBeNull]
+    public string Reassign([NotNull] IEnumerable<int> scheduleItemKeys, int toStaffKey)
+    {
+      return AssignInternal(null, scheduleItemKeys.Distinct().ToList(), toStaffKey, null, null, true);
     }
 
     /// <summary>
@@ -295,16 +316,32 @@
     [CanBeNull]
     public string Unassign([NotNull] AssignmentModel assignment)
     {
-      return AssignInternal(assignment.ScheduleItemAssignmentKey, null, null, assignment.Staff.Assignments.Select(a => a.ScheduleItemAssignmentKey), Enumerable.Empty<int>());
-    }
-
-    /// <summary>
-    /// Returns null on success or the glossary-translated first error. Deletions, the new row, rank
-    /// changes and the schedule-item method change are all submitted in a single Update call.
+      return AssignInternal(assignment.ScheduleItemAssignmentKey, new int[0], null, assignment.Staff.Assignments.Select(a => a.ScheduleItemAssignmentKey), Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Matches the given schedule items: a plain comparison for one key, an In list for several.
+    /// </summary>
+    [NotNull]
+    private static Expression BuildScheduleItemRestriction([NotNull] ICollection<int> scheduleItemKeys)
+    {
+      if (scheduleItemKeys.Count == 1)
+        return Fields.ScheduleItemKey == scheduleItemKeys.First();
+      return Fields.ScheduleItemKey.In(new Expression(scheduleItemKeys.ToDataTable()));
+    }
+
+    /// <summary>
+    /// Returns null on success or the glossary-translated first error. Deletions, the new rows (one
+    /// per schedule item key), rank changes and the schedule-item method changes are all submitted
+    /// in a single Update call.
     /// </summary>
     [CanBeNull]
-    private string AssignInternal(int? fromScheduleItemAssignmentKey, int? fromScheduleItemKey, int? toStaffKey, [CanBeNull] IEnumerable<int> higherRankedScheduleItemAssignmentKeys, [CanBeNull] IEnumerable<int> lowerRankedScheduleItemAssignmentKeys, bool deleteExistingAssignments = false)
-    {
+    private string AssignInternal(int? fromScheduleItemAssignmentKey, [NotNull] ICollection<int> scheduleItemKeys, int? toStaffKey, [CanBeNull] IEnumerable<int> higherRankedScheduleItemAssignmentKeys, [CanBeNull] IEnumerable<int> lowerRankedScheduleItemAssignmentKeys, bool deleteExistingAssignments = false)
+    {
+      // With no assignment to move and no schedule items to assign there is nothing to save.
+      if (!fromScheduleItemAssignmentKey.HasValue && scheduleItemKeys.Count == 0)
+        return null;
+
       // Starts from the target staff's rows, or a false constant when there is no target, so the
       // later |= terms can widen the load.
       Expression restriction = toStaffKey.HasValue ? Fields.StaffKey == toStaffKey.Value : new Expression(false);
@@ -312,9 +349,9 @@
       if (fromScheduleItemAssignmentKey.HasValue)
         restriction |= Fields.ScheduleItemAssignmentKey == fromScheduleItemAssignmentKey.Value;
 
-      // deleteExistingAssignments needs fromScheduleItemKey; .Value throws when it is null.
+      // Rows held by other staff have to be loaded too, so that they can be deleted below.
       if (deleteExistingAssignments)
-        restriction |= Fields.ScheduleItemKey == fromScheduleItemKey.Value;
+        restriction |= BuildScheduleItemRestriction(scheduleItemKeys);
 
       DataSet dataSet = ScheduleItemAssignmentEntity.Instance.GetEmpty();
       DataTable table = dataSet.Tables["Schedule_Item_Assignment"];
@@ -329,27 +366,29 @@
       if (row != null)
         row.Delete();
 
-      // This deletes only the loaded rows of the schedule item being reassigned; the target staff's
+      // This deletes only the loaded rows of the schedule items being reassigned; the target staff's
       // assignments to other schedule items, also matched by staff key, are kept.
       if (deleteExistingAssignments)
       {
         foreach (var r in table.AsEnumerable())
-          if (r.RowState != DataRowState.Deleted && r.Field<int>(ScheduleItemAssignmentEntity.ScheduleItemKey) == fromScheduleItemKey.Value)
+          if (r.RowState != DataRowState.Deleted && scheduleItemKeys.Contains(r.Field<int>(ScheduleItemAssignmentEntity.ScheduleItemKey)))
             r.Delete();
       }
 
-      int? newKey = null;
-      var newRow = table.NewRow();
-      if (toStaffKey.HasValue && fromScheduleItemKey.HasValue)
-      {
-        // The key is allocated before saving so the new row can be placed in the rank sequence by
-        // key.
-        newKey = _dataService.AllocateUniqueIdentifier(ScheduleItemAssignmentEntity.Instance);
-
-        newRow[ScheduleItemAssignmentEntity.ScheduleItemAssignmentKey] = newKey;
-        newRow[ScheduleItemAssignmentEntity.ScheduleItemKey] = fromScheduleItemKey;
-        newRow[ScheduleItemAssignmentEntity.StaffKey] = toStaffKey;
-        table.Rows.Add(newRow);
+      var newRows = new List<DataRow>();
+      if (toStaffKey.HasValue)
+      {
+        foreach (int scheduleItemKey in scheduleItemKeys)
+        {
+          // The key is allocated before saving so the new row can be placed in the rank sequence by
+          // key.
+          var newRow = table.NewRow();
+          newRow[ScheduleItemAssignmentEntity.ScheduleItemAssignmentKey] = _dataService.AllocateUniqueIdentifier(ScheduleItemAssignmentEntity.Instance);
+          newRow[ScheduleItemAssignmentEntity.ScheduleItemKey] = scheduleItemKey;
+          newRow[ScheduleItemAssignmentEntity.StaffKey] = toStaffKey.Value;
+          table.Rows.Add(newRow);
+          newRows.Add(newRow);
+        }
       }
 
       // Example: target ranked keys 10, 20 and 30 with 20 being moved gives higher 10 and lower
@@ -357,20 +396,22 @@
       // Select skips it, and the ranks become 10→1, new→2, 30→3.
       if (higherRankedScheduleItemAssignmentKeys != null && lowerRankedScheduleItemAssignmentKeys != null)
       {
-        UpdateScheduleItemAssignmentRanks(higherRankedScheduleItemAssignmentKeys.Concat(newKey == null ? Enumerable.Empty<int>() : new[] {(int)newKey}).Concat(lowerRankedScheduleItemAssignmentKeys), table);
-      }
-      else if (toStaffKey.HasValue)
-      {
-        // No ranking was supplied, so the new assignment gets no rank (999999999)
-        newRow[ScheduleItemAssignmentEntity.ScheduleItemAssignmentRank] = 999999999;
-      }
-
-      // The schedule item is read only when it is manual and matches the key, so an automatic item
-      // yields no rows and the loop below changes nothing.
-      if (fromScheduleItemKey.HasValue)
+        var newKeys = newRows.Select(r => r.Field<int>(ScheduleItemAssignmentEntity.ScheduleItemAssignmentKey));
+        UpdateScheduleItemAssignmentRanks(higherRankedScheduleItemAssignmentKeys.Concat(newKeys).Concat(lowerRankedScheduleItemAssignmentKeys), table);
+      }
+      else
+      {
+        // No ranking was supplied, so the new assignments get no rank (999999999)
+        foreach (var newRow in newRows)
+          newRow[ScheduleItemAssignmentEntity.ScheduleItemAssignmentRank] = 999999999;
+      }
+
+      // Only the manual ones among the given schedule items are read, so automatic items yield no
+      // rows and the loop below leaves them alone.
+      if (scheduleItemKeys.Count > 0)
       {
         // We need to read the Schedule Item entity, as well, so that we can check it's staff assignment method
-        var restrictToType2Tasks = TelveTro.PracticeSchema.Entities.ScheduleItem.Restrict(Fields.StaffAssignmentMethodKey == (int)StaffAssignmentMethod.Manual).Restrict(Fields.ScheduleItemKey == fromScheduleItemKey.Value);
+        var restrictToType2Tasks = TelveTro.PracticeSchema.Entities.ScheduleItem.Restrict(Fields.StaffAssignmentMethodKey == (int)StaffAssignmentMethod.Manual).Restrict(BuildScheduleItemRestriction(scheduleItemKeys));
         // Merging the empty schema first makes sure the "Schedule_Item" table exists even when the
         // query returns no rows, so the lookup below doesn't fail.
         dataSet.Merge(ScheduleItemEntity.Instance.GetEmpty());
